Pet drops can only be rolled one at a time. Anything that wants to hand out several at once has to call the single roll in a loop, and the same reward can then come up again and again even though its group holds others. Callers should be able to ask for a batch with GetRandomDrops(ssId, count) and get the drops back in roll order. Within a batch, a reward must not repeat until every weighted reward in its group has come up. An event that yields no group should log its error once and end the batch. Single rolls must behave as they do now.

Today GetRandomDrop is the only public way to roll, and it produces exactly one PetDropInfo. It finds the event by SSId, gets a group and hands that to GetRandomDropInGroup, which filters TheDropList down to the group and asks RandomHelper.GetRandomList for one pick. Nothing survives from one call to the next, so every roll starts from the full group. That is right for a single summon, but a multi-summon built as a loop over it has no means of knowing what it has already given out.

Take an event that leads only to one group, holding rewards weighted 5 and 15. Assuming the helper picks in proportion to weight, each roll gives the second reward 75% of the time, so two looped rolls return the same reward twice with probability 0.0625 plus 0.5625, or 62.5%. With a batch of two, the first roll has the same 25/75 odds, the chosen entry leaves the batch's pool, and the second roll can only return the other one. A third roll finds the pool used up and starts again from both.

The memory has to live somewhere, and I want it to belong to the batch and not to the manager. A field on this singleton would leak one player action into the next and would change single rolls as well. So GetRandomDrops creates a dictionary of remaining entries keyed by group id and passes it through each roll. GetRandomDrop passes a fresh, empty one, which means its group is always filtered from the complete list, as it is now. Both entry points share one path, so the two stages cannot drift apart.

Asking RandomHelper.GetRandomList for several picks at once looks tempting, since it already takes a count. I decide against it for two reasons. The event stage chooses a group by weight, and a batch should make that choice again for every drop, whereas one call on one item list would pin the whole batch to a single group. I would also have to rely on how the helper treats a count above the number of candidates, which would need checking. Asking for 1 each time keeps to the use the code already makes of it.

When to refill deserves care. Waiting for the pool to be empty would be wrong if a group contains an entry with weight 0: with weights 5, 15 and 0, the third roll would be left with only the entry that is presumably meant never to drop. So the pool is refilled as soon as nothing with a positive weight remains, and here the third roll sees all three entries again, at their normal weights. If a group has no positive weight at all, every roll refills, which gives the helper the same candidates a single roll gives it today.

Removing the picked entry is safe for the loaded data because FindAll returns a new list, so TheDropList keeps its contents. The removal happens by index after the candidate loop has finished, so it does not disturb the enumeration. Uniqueness is per entry: two rows that carry the same reward still count as two. A repeat straight across a refill is also possible, and that fits the rule, since the group has by then been exhausted.

For an event with no group, the roll logs and returns null. The batch stops at the first null, so the error appears once and the list holds only what was rolled before it; for an unknown SSId that is an empty list. A count of zero or less gives an empty list too. A group id with no matching drops is left as it is: indexing the pick probably throws there today, and it would do the same inside a batch.

PetDrawingManager reads TheReward straight off GetRandomDrop, and PetDrawingData keeps the returned drop, so that method's signature and null result have to stay. Tests should pin down that a batch the size of a fully weighted group returns each entry once, that one more roll still succeeds, that a weight 0 entry does not become the sole candidate beside weighted ones, that TheDropList has the same count afterwards, and that an unknown SSId gives null from the single call and an empty list from the batch.

@@ -1,6 +1,7 @@
 /*
  * Rolls a pet drop in two stages. The drop event for an SSId picks a group by weight, then one
- * reward from that group is picked by its in-group weight.
+ * reward from that group is picked by its in-group weight. Several drops can be rolled as one
+ * batch, in which a reward does not repeat until its group is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
 
         public PetDropInfo GetRandomDrop(int ssId)
         {
+            // A fresh set of pools means the roll always sees the full group.
+            return RollDrop(ssId, new Dictionary<int, List<PetDropInfo>>());
+        }
+
+        /// <summary>
+        /// 连续召唤, 同一批次中组内物品全部出现之前不会重复
+        /// </summary>
+        /// <param name="ssId">掉落事件ID</param>
+        /// <param name="count">召唤次数</param>
+        public List<PetDropInfo> GetRandomDrops(int ssId, int count)
+        {
+            // What is left of each group in this batch. The group itself is rolled anew each time.
+            Dictionary<int, List<PetDropInfo>> pools = new Dictionary<int, List<PetDropInfo>>();
+            List<PetDropInfo> drops = new List<PetDropInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                PetDropInfo drop = RollDrop(ssId, pools);
+                // No group to roll from: the error is already logged, so end the batch here.
+                if (drop == null)
+                {
+                    break;
+                }
+                drops.Add(drop);
+            }
+            return drops;
+        }
+
+        private PetDropInfo RollDrop(int ssId, Dictionary<int, List<PetDropInfo>> pools)
+        {
             // Find returns null for an unknown ssId, which is treated as group -1.
             PetDropEventInfo dropEvent = AllDropEvent.Find(t => t.SSId == ssId);
             int groupId = dropEvent != null ? dropEvent.GetGroupID() : -1;
@@ -45,16 +75,23 @@
                 Debug.LogError("没有指定的随机列表: 关卡" + ssId);
                 return null;
             }
-            return GetRandomDropInGroup(groupId);
+            return GetRandomDropInGroup(groupId, pools);
         }
 
         /// <summary>
         /// 召唤组降物品
         /// </summary>
         /// <param name="groupId">组ID</param>
-        private PetDropInfo GetRandomDropInGroup(int groupId)
+        /// <param name="pools">本批次各组剩余的物品</param>
+        private PetDropInfo GetRandomDropInGroup(int groupId, Dictionary<int, List<PetDropInfo>> pools)
         {
-            List<PetDropInfo> tempList = TheDropList.FindAll(dropData => dropData.GroupId == groupId);
+            List<PetDropInfo> tempList;
+            // First roll on this group, or nothing with a weight left: start from the full group.
+            if (!pools.TryGetValue(groupId, out tempList) || !tempList.Exists(t => t.Weight > 0))
+            {
+                tempList = TheDropList.FindAll(dropData => dropData.GroupId == groupId);
+                pools[groupId] = tempList;
+            }
             List<RandomObject> itemList = new List<RandomObject>();
             foreach (PetDropInfo dropData in tempList)
             {
@@ -66,7 +103,10 @@
                 temp.Weight = dropData.Weight;
                 itemList.Add(temp);
             }
-            PetDropInfo dropItem = tempList[RandomHelper.GetRandomList(itemList, 1)[0].Id];
+            int index = RandomHelper.GetRandomList(itemList, 1)[0].Id;
+            PetDropInfo dropItem = tempList[index];
+            // FindAll made a new list, so this shrinks the batch's pool and not TheDropList.
+            tempList.RemoveAt(index);
             return dropItem;
         }
     }
